Typing a teleport ID for a conveyor in the property panel stores the number, but the flag on the belt in the grid does not follow. A new ID gets no flag, a changed one keeps its old number, and a cleared one stays marked until something else redraws the cell. The editor should show the right flags as soon as an ID changes. An ID below zero already counts as unset, so whether typed or loaded it should be held as plain 0 instead of lingering as a negative number. Flag positions and the saved format must stay as they are.

The two input callbacks in GetPropertyInfoView each do one thing: they copy numberValue from the input view into _teleInId or _teleOutId. Nothing in them touches the view. The flags that show these IDs are placed in the third region of UpdateView, so a typed ID reaches the grid only when some other action happens to run that method. The cause is a missing redraw, not a wrong condition in the flag code.

Take a started belt in the grid with _teleInId at 0 and no flags. I type 5 into "In ID". Under the present lines the field becomes 5 and the callback ends, so the belt still carries no "InIDFlag". Under the new lines the callback hands 5 to ChangeTeleId, which sees that 5 differs from 0, stores it and calls UpdateTeleFlags. That ends in AddIDFlag with ID 5 at offset (-0.45, 0, -0.00001), the same call UpdateView makes today for that ID.

Clearing goes wrong in the opposite direction, and I find it the worse case. With _teleOutId at 7 and its flag showing, typing 0 leaves a flag for a link that no longer exists. Someone laying out a level reads those flags to pair teleports, so a stale one misleads more than a missing one. With the change, 0 differs from 7, gets stored, and the refresh takes the branch that calls RemoveIDFlag for "OutIDFlag".

The second weakness is the negative number. The comment on the fields says zero or below counts as unset, and the flag conditions agree because they test for an ID above 0. Yet the callback keeps whatever it receives, so typing -3 leaves -3 in the field. Unset then has many representations, and any code that compares the raw fields would probably treat a belt holding -3 and one holding 0 as different, although neither shows a flag. I clamp with Mathf.Max(value, 0), so -3 is held as 0.

I apply the same clamp in Deserialize. GetInt falls back to 0 for a missing key, but a present negative value passes straight into the field today: a "teleInId" of -2 loads as -2. After the change it loads as 0. Positive IDs come through unchanged, and so does the default for a missing key. The key names stay the same too. Because the field comment already says unset IDs are not written to JSON, this does not alter what the format means.

The simplest remedy would be to call UpdateView from both callbacks. I decide against it because an ID has no bearing on the sprite, the mirroring or the rotation, and UpdateView also runs the base class's version at the end. Typing a digit should not go through all of that. Moving the flag placement into UpdateTeleFlags gives both paths one shared piece of code: UpdateView calls it at the same point, just before base.UpdateView(), and the callbacks reach it through ChangeTeleId. A second copy of the placement rules inside the callbacks would be worse, since the offsets could drift apart.

While moving that code I fold the two matching branches into UpdateTeleFlag, which takes the ID, the offset and the flag name. The present lines add a flag when the view is not UI and the ID is positive, and remove it in every other case. The combined test !isUI && teleId > 0 says exactly that. In a UI view with an ID of 5, both versions remove the flag; in a grid view with 0, both remove it as well. The order stays in first, then out.

The exit flag's offset depends on whether the belt is straight. The present lines read a local isForward for this, and the new method has no such local, so it compares inDirection with outDirection itself. A straight belt keeps (0.45, 0, -0.00001) and a turn keeps (0, 0.45, -0.00001). Working it out again on each call also means a refresh after typing always uses the current shape of the belt and needs no remembered state.

ChangeTeleId takes the field by reference, so both inputs share one path and neither can forget the refresh. It returns early when the clamped value equals what is stored. That matters if the input view fires its callback while SetView fills in the starting text: the number then matches the field and nothing is redrawn. It also checks _isStarted before refreshing, because flags should not be attached to a view that is not ready. In that case the ID is still stored, and the first real redraw probably picks it up.

One visible oddity remains. After typing -3, the text box may go on showing -3 although the field holds 0, because I do not write back into the input. Rewriting text under someone's cursor would be annoying, particularly while a minus sign is half typed. The next time the panel is built, SetView receives _teleInId.ToString() and shows 0. I think that is the right trade.

Two assumptions need checking in the editor. AddIDFlag has to update the number on a flag that already exists under the same name, since going from 1 to 12 calls it twice in a row. The panel should also be closed when its conveyor is deleted, because the callback now touches the transform where it used to set only a number.

A test should drive the input callbacks rather than UpdateView. On a started grid belt, typing 5 should produce the in flag at once, changing it to 6 should update the number, and 0 should remove it. The same steps on the out ID should be run for a straight belt and for a turn, to pin both offsets. A negative entry should read back as 0, as should a loaded one. A UI view should show no flag whatever is typed, and an unstarted belt should store the ID without adding a flag.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Teleport IDs. Zero or below counts as unset, so such an ID is neither written to JSON
-        /// nor shown as a flag.
+        /// nor shown as a flag. Typed and loaded values below zero are stored as 0.
         /// </summary>
         [SerializeField]
         private int _teleInId;
@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Adds two numeric inputs below the base rows. Each callback ignores the raw string and
-        /// stores the input view's parsed numberValue into its ID field.
+        /// hands the input view's parsed numberValue to ChangeTeleId, which also refreshes the flags.
         /// </summary>
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
@@ -178,7 +178,7 @@
                 PropertyInputView inIdView = PropertyViewManager.Current.CreateInputView(-1);
                 Action<string> inValueChange = (s) =>
                 {
-                    _teleInId = inIdView.numberValue;
+                    ChangeTeleId(ref _teleInId, inIdView.numberValue);
                 };
                 inIdView.SetView("In ID", _teleInId.ToString(), true, inValueChange);
                 infoList.Add(inIdView.transform as RectTransform);
@@ -188,13 +188,58 @@
                 PropertyInputView outIdView = PropertyViewManager.Current.CreateInputView(-1);
                 Action<string> outValueChange = (s) =>
                 {
-                    _teleOutId = outIdView.numberValue;
+                    ChangeTeleId(ref _teleOutId, outIdView.numberValue);
                 };
                 outIdView.SetView("Out ID", _teleOutId.ToString(), true, outValueChange);
                 infoList.Add(outIdView.transform as RectTransform);
             }
 
             return infoList;
+        }
+
+        /// <summary>
+        /// Stores an edited ID in the given field, with 0 for anything below zero. The flags are
+        /// refreshed only when the ID actually changed and the view has started.
+        /// </summary>
+        private void ChangeTeleId(ref int teleId, int value)
+        {
+            int newId = Mathf.Max(value, 0);
+            if (newId == teleId)
+            {
+                return;
+            }
+
+            teleId = newId;
+            if (_isStarted)
+            {
+                UpdateTeleFlags();
+            }
+        }
+
+        /// <summary>
+        /// Places or removes both ID flags. The exit flag offset is +x for straight belts and +y
+        /// for turns.
+        /// </summary>
+        private void UpdateTeleFlags()
+        {
+            bool isForward = (inDirection == outDirection);
+            Vector3 outOffset = new Vector3(isForward ? 0.45f : 0, isForward ? 0 : 0.45f, -0.00001f);
+
+            UpdateTeleFlag(_teleInId, new Vector3(-0.45f, 0, -0.00001f), "InIDFlag");
+            UpdateTeleFlag(_teleOutId, outOffset, "OutIDFlag");
+        }
+
+        // Editor grid views get a flag for a positive ID. UI views always drop it.
+        private void UpdateTeleFlag(int teleId, Vector3 offset, string flagName)
+        {
+            if (!isUI && teleId > 0)
+            {
+                AddIDFlag(teleId, transform, offset, flagName);
+            }
+            else
+            {
+                RemoveIDFlag(transform, flagName);
+            }
         }
 
 		public override bool CopyFrom(LECellProperty other)
@@ -229,8 +274,8 @@
                 // matches Serialize leaving unset ones out.
                 _outDirectionIndex = GetFourDirectionIndex((Direction)data.GetInt("outDirection", 0), 0);
                 _inDirectionIndex = GetFourDirectionIndex((Direction)data.GetInt("inDirection", 0), 0);
-                _teleInId = data.GetInt("teleInId", 0);
-                _teleOutId = data.GetInt("teleOutId", 0);
+                _teleInId = Mathf.Max(data.GetInt("teleInId", 0), 0);
+                _teleOutId = Mathf.Max(data.GetInt("teleOutId", 0), 0);
 				return base.Deserialize(cellData);
 			}
 			return false;
@@ -328,33 +373,7 @@
 			#endregion
 
 			#region 3. Flags of tele in & out
-            // Editor grid views get a flag for each positive ID. The exit flag offset is +x for
-            // straight belts and +y for turns. UI views always drop both flags.
-            if (!isUI)
-            {
-                if (_teleInId > 0)
-                {
-                    AddIDFlag(_teleInId, transform, new Vector3(-0.45f, 0, -0.00001f), "InIDFlag");
-                }
-                else
-                {
-                    RemoveIDFlag(transform, "InIDFlag");
-                }
-
-                if (_teleOutId > 0)
-                {
-                    AddIDFlag(_teleOutId, transform, new Vector3(isForward ? 0.45f : 0, isForward ? 0 : 0.45f, -0.00001f), "OutIDFlag");
-                }
-                else
-                {
-                    RemoveIDFlag(transform, "OutIDFlag");
-                }
-            }
-            else
-            {
-                RemoveIDFlag(transform, "InIDFlag");
-                RemoveIDFlag(transform, "OutIDFlag");
-            }
+            UpdateTeleFlags();
 			#endregion
 
 			base.UpdateView();
